When a goal seek ends without reaching its goal, the status dialog shows the goal and the value it stopped at as two separate texts, so users must subtract them by hand to see how near the attempt came. In the not-found case, show the signed difference from the goal in parentheses after the current value, for example "99.8 (-0.2)" for a goal of 100. A positive sign means above the goal. When the goal was found, or when either value is missing or not a plain number, the current value must appear as it does today.

The dialog already holds everything needed to say how close a failed goal seek came, but it never puts the pieces together. Status item 0x4006 being equal to 9 only picks the not-found line of the message. Further down, the text of 0x4002 goes into the goal label and the text of 0x4005 goes into the current value label, each on its own. Nothing relates the two, and that relation is what a user wants after a failure: a near miss may be good enough, while a large gap suggests a different starting value.

The cause is structural and small. The outcome of the status test lives only inside the if condition, so it is gone by the time the current value is written. The goal text is likewise read straight into a caption and not kept. I need both facts at the point where the current value label is filled, so I keep the status in a local boolean and the goal text in a local string. The message branch then tests the same condition through the boolean, and its choice of line does not change.

I want the difference in the current value label and not in the message. The message is built from string resources, and a new sentence there would need a new resource in every language, which this class alone cannot supply. A separate label would need a change to the dialog layout. A signed number in parentheses needs no translation and sits beside the value it qualifies. The sign follows current minus goal, so a minus means the attempt stopped below the goal.

Take a failed seek with goal "100" and current value "99.8", in a culture that uses a point as decimal separator. Today the label reads "99.8". With the change it reads "99.8 (-0.2)". With goal "10" and current value "12.5" it goes from "12.5" to "12.5 (+2.5)". If the status is anything other than 9, or the status item is absent, both examples keep showing just "99.8" and "12.5", because the difference is only considered in the not-found case.

The values arrive as strings, so they have to be parsed before subtracting. I use the current culture, on the assumption that these texts are in the user's own number format; that is probably right, but it still has to be checked against whatever fills the items. I allow only plain floating-point notation and leave out group separators on purpose. If they were accepted, a text like "1,5" could be read as fifteen in a culture where the comma groups digits, and a wrong difference is worse than none. The cost is that a grouped value such as "1,250" gets no difference in such a culture.

Whenever parsing fails, the label falls back to the stored text, which is what it shows now. That covers a percentage, a currency text and an absent goal item, since the goal string starts out empty and an empty string is not a number. The goal text is read before the goal label is looked up, so a layout without that label still gets a difference on the current value. A difference of zero adds nothing, and neither does one that is not finite.

Formatting needs some care as well. In binary floating point, 99.8 minus 100 is not exactly -0.2, and printing every digit would expose that noise. Six significant digits give "-0.2" and still keep very small gaps visible, because that format switches to exponent notation where a fixed number of decimals would round them to zero. The current value itself is never reformatted; its stored text stays in front, in line with the existing comment that the goal is shown as stored.

The summary at the top of the file says how the two value labels are set, so it has to mention the difference too. The goal label keeps its present text in every case. What I cannot settle from this code is whether the current value label is wide enough for the longer text; that needs a look at the dialog with a long value, since a clipped closing parenthesis would be ugly.

Tests should pin down the not-found case with a gap below and a gap above the goal, including the sign. They should also fix the unchanged outputs: found status, missing status item, missing goal item, equal values and a current value that is not a number. One case under a culture with a decimal comma is worthwhile, where "99,8" against "100" should give "99,8 (-0,2)".

@@ -2,8 +2,10 @@
  * Shows a goal-seek result in its own dialog, reading the same parameter items as the result panel
  * of FindTargetValueDlg. OnInitDialog adds a not-found or found line depending on whether status
  * item 0x4006 equals 9, fills in the target cell from 0x4001, and sets the goal and current value
- * labels from 0x4002 and 0x4005 when those items exist.
+ * labels from 0x4002 and 0x4005 when those items exist. In the not-found case the current value is
+ * followed by its signed difference from the goal, provided both values are plain numbers.
  */
+using System.Globalization;
 using Hnc.Controls;
 using Hnc.Controls.Widgets;
 using Hnc.Office.Dlg;
@@ -24,8 +26,10 @@
 
             string msgPiece = Engine.StringManager.GetFormatString("IDS_GSEEK_CELL_FIND", ContainerType.CellName);
 
-            if (Set.ItemExist(0x4006) &&
-                Set.GetUInt(0x4006) == 9)
+            bool isNotFound = Set.ItemExist(0x4006) &&
+                Set.GetUInt(0x4006) == 9;
+
+            if (isNotFound)
             {
                 msgPiece += "\n" + Engine.StringManager.GetString("IDS_GSEEK_DONT_FIND");
             }
@@ -51,8 +55,11 @@
             }
 
             // 목표 값
+            string goalValue = "";
             if (Set.ItemExist(0x4002))
             {
+                goalValue = Set.GetString(0x4002);
+
                 var m_label_Goal =
                     this.Find("IDC_GoalValue", true) as Hnc.Controls.Widgets.Label;
 
@@ -60,8 +67,7 @@
                 {
                     // Unlike FindTargetValueDlg, the goal value is shown as stored, without being
                     // reparsed as a double.
-                    m_label_Goal.Caption =
-                        Set.GetString(0x4002);
+                    m_label_Goal.Caption = goalValue;
                 }
             }
             // 현재 값
@@ -72,10 +78,42 @@
 
                 if (m_label_Current != null)
                 {
-                    m_label_Current.Caption =
-                        Set.GetString(0x4005);
+                    string currentValue = Set.GetString(0x4005);
+
+                    m_label_Current.Caption = isNotFound
+                        ? AppendGoalDifference(currentValue, goalValue)
+                        : currentValue;
                 }
             }
         }
+
+        /// <summary>
+        /// 현재 값 뒤에 목표 값과의 차이(현재 값 - 목표 값)를 부호와 함께 붙인다.
+        /// </summary>
+        private static string AppendGoalDifference(string currentValue, string goalValue)
+        {
+            double current;
+            double goal;
+
+            // Text that is not a plain number is shown as stored. Group separators are not accepted,
+            // so that a misplaced one cannot produce a wrong difference.
+            if (!double.TryParse(currentValue, NumberStyles.Float, CultureInfo.CurrentCulture, out current) ||
+                !double.TryParse(goalValue, NumberStyles.Float, CultureInfo.CurrentCulture, out goal))
+            {
+                return currentValue;
+            }
+
+            double difference = current - goal;
+
+            if (difference == 0 || double.IsNaN(difference) || double.IsInfinity(difference))
+            {
+                return currentValue;
+            }
+
+            // Six significant digits hide the rounding noise of the subtraction.
+            string sign = difference > 0 ? "+" : "";
+
+            return currentValue + " (" + sign + difference.ToString("G6", CultureInfo.CurrentCulture) + ")";
+        }
     }
 }
